Some scales report a weight but no stability marker, and the weighing dialog trusts them too early. On the polled one, any weight above zero counts as stable. On the serial ones, two equal readings are enough, however close together, even if the pan was emptied in between. A sale can therefore take a weight that is still moving.

For all these models, the same weight above zero should hold for about half a second before it counts as stable. An emptied pan should start the wait again, and a negative weight should never be stable. Scales that send their own marker should behave as now.

The dialog has several input formats that deliver a bare number, so the code must decide for itself whether the load has settled. Today it makes that decision in two different ways. The polling loop takes any successful read with `deckg > 0` as stable. The three serial formats without a marker compare `deckg` with `lastDeckg` and call the reading stable when the two are equal.

The polling rule is the weaker one, because it never looks at a second reading. Suppose goods are being lowered onto the pan and the helper first returns 0.730 and then 1.250. Under the present lines the first read already sets `bstate` to true and `strstate` to "稳定". At a unit price of 12.00 that is 8.76 instead of 15.00. The forms that open this dialog take `deckg` as the quantity and `deAmt` as the amount, so a wrong stable weight goes straight into the sale line.

The serial rule is better but still thin. Equality with the previous reading says nothing about how far apart the two readings are. A scale that streams frames quickly can send 1.180 twice within a fraction of a second while the load is still coming down, and the second one is marked stable. The rule effectively depends on the device's sending rate, which this code does not control.

The serial rule also has a gap around an empty pan. In all three serial cases a zero reading leaves `lastDeckg` alone. If the readings are 1.250, then 0, then 1.250, the last one equals the stored value and is stable at once, although it is the first reading of a new load. The comment speaks of the same non-zero value arriving twice in a row, but the zero in between is simply ignored.

I want one rule for all of these models: the same weight above zero, held for a minimum time. `JudgeSteady` keeps the current value in `lastDeckg` and restarts `steadyWatch` whenever the value changes. It sets `bstate` only when the elapsed time reaches `SteadyTime`, which is 500 milliseconds, and it derives `strstate` from `bstate`, so the text and the flag cannot disagree.

The obvious alternative is to count equal readings, for example to require three in a row everywhere. I decide against it because a count means a different duration on every device. It would also hurt a scale that sends rarely: two equal readings a second apart are good evidence, and the time rule accepts the second one, while a count of three would keep the operator waiting. A fast scale, on the other hand, simply has to send more equal frames before the half second is over.

With the polled example, assume reads about 200 milliseconds apart. The 0.730 read starts the clock and is unstable. The first 1.250 read differs from it, restarts the clock and is unstable too. The next two reads of 1.250 fall at roughly 200 and 400 milliseconds and still show "不稳定". The one at about 600 milliseconds is stable, so the weight that gets accepted is 1.250 and not 0.730.

Zero needs some care on the serial side, because a zero in `deckg` does not always mean an empty pan. In the reversed format, a chunk holding only "=" leaves an empty string after the replace, and `Utils.ToDecimal` probably turns that into 0. If such a chunk cleared the stored weight each time, a scale whose separator happens to arrive separately would never become stable. That would be worse than today.

So `IsEmptyPan` looks at the text itself: it must contain a "0" and no digit from 1 to 9. The text "000.0=" qualifies and sets `lastDeckg` to 0, so the next load starts its own clock. A lone "=" does not qualify, and neither does "052.1=052.1=", which reverses into something that is not a valid number. Both leave the running hold untouched. A fragment made only of zeros would still be taken for an empty pan, which costs a new wait but never accepts a wrong weight.

The rest of the zero handling stays as it is. The reversed format still returns early, so its labels are not refreshed for a zero. The other two serial cases still sleep for 100 milliseconds and set "不稳定" with `bstate` false. I only add the reset to those branches. In the polling loop a failed read goes to the `else` branch and does not touch the hold, for the same reason as an unreadable serial text: it says nothing about the weight.

Negative weights change slightly on the serial formats. At present two equal negative readings fall into the equality branch and are labelled "稳定". `JudgeSteady` treats anything at or below zero as unstable and stores 0, which matches what the polling loop already does with such a value. A negative weight on a sales dialog means a tare problem, so calling it stable is misleading in any case.

For the clock I use `Stopwatch` rather than `DateTime.Now`, since a correction of the system time must not shorten or stretch the wait. This needs `System.Diagnostics` as an import. The first weight above zero always differs from the initial `lastDeckg` of 0, so the watch is always restarted before its elapsed time matters. `lastDeckg` and `steadyWatch` are plain fields without a lock; that is fine as long as only one input path runs per dialog, which is probably so but should be checked.

The visible cost is a delay. On these models the stable state, and with it probably any automatic confirmation, comes at least half a second after the weight stops changing. A device that sends a weight exactly twice in quick succession and then falls silent would no longer reach the stable state. I do not expect that from a scale that streams, but each serial model should be tried once. The formats that carry their own marker do not call `JudgeSteady`.

A test should pin down four sequences. A single weight above zero is unstable. The same weight repeated is unstable before 500 milliseconds and stable from then on. A changed weight restarts the wait. For a five-digit serial text, "01250" followed by "00000" and "01250" ends unstable even if more than half a second has passed since the first frame, where the present lines end stable. It is also worth checking that a lone "=" between two equal reversed frames does not restart the wait.

@@ -12,6 +12,7 @@
 using MILELOR.Food.POS.Device;
 using MILELOR.Utility;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -91,9 +92,19 @@
         #endregion
 
         /// <summary>
-        /// 上次获取到的数值
+        /// 上次获取到的数值，秤盘清空后为 0
         /// </summary>
         private decimal lastDeckg = 0;
+
+        /// <summary>
+        /// 无稳定标志的秤，同一重量需保持多久才算稳定（毫秒）
+        /// </summary>
+        private const int SteadyTime = 500;
+
+        /// <summary>
+        /// 同一重量已保持的时间
+        /// </summary>
+        private readonly Stopwatch steadyWatch = new Stopwatch();
 
         /// <summary>
         /// Only the item and the price are stored here; the labels are filled in Load, after
@@ -335,19 +346,10 @@
                     i++;
                     if (bok)
                     {
-                        // This helper gives no stability signal, so any successful read with a
-                        // weight above zero counts as stable. A zero or negative reading counts as
-                        // unstable.
-                        if (deckg > 0)
-                        {
-                            bstate = true;
-                            strstate = "稳定";
-                        }
-                        else
-                        {
-                            strstate = "不稳定";
-                            bstate = false;
-                        }
+                        // This helper gives no stability signal, so the weight has to hold still
+                        // for a while before it counts as stable. A zero or negative reading
+                        // counts as unstable.
+                        JudgeSteady(deckg);
                     }
                     else
                     {
@@ -659,19 +661,15 @@
                         // A zero reading returns before the labels are refreshed, so the display
                         // keeps the last non-zero weight.
                         if (deckg == 0)
+                        {
+                            // "000.0=" is an emptied pan and ends the hold of the last weight. A
+                            // lone "=" is only a piece of a frame and leaves it alone.
+                            if (IsEmptyPan(txt))
+                                lastDeckg = 0;
                             return;
-                        // This format has no stability marker, so a reading counts as stable only
-                        // when it equals the previous one. For example, 1.250 followed by 1.250 is
-                        // stable, while 1.250 followed by 1.255 is not.
-                        if (deckg == lastDeckg) {
-                            strstate = "稳定";
-                            bstate = true;
-                        }
-                        else {
-                            strstate = "不稳定";
-                            bstate = false;
-                        }
-                        lastDeckg = deckg;
+                        }
+                        // This format has no stability marker, so the weight has to hold still.
+                        JudgeSteady(deckg);
                         Log.WriteDebug("deckg"+deckg.ToString());
                         break;
                     case "麟罗ACS-PC":
@@ -768,24 +766,15 @@
                         // the reversed-text case, which returns early.
                         if (deckg == 0)
                         {
+                            if (IsEmptyPan(strWeigth))
+                                lastDeckg = 0;
                             Thread.Sleep(100);
                             strstate = "不稳定";
                             bstate = false;
                         }
                         else {
-                            // As in the reversed-text case, stability means the same non-zero
-                            // value arrived twice in a row; lastDeckg keeps the previous value.
-                            if (deckg == lastDeckg)
-                            {
-                                strstate = "稳定";
-                                bstate = true;
-                            }
-                            else
-                            {
-                                strstate = "不稳定";
-                                bstate = false;
-                            }
-                            lastDeckg = deckg;
+                            // As in the reversed-text case, the weight has to hold still.
+                            JudgeSteady(deckg);
                             Log.WriteDebug("deckg" + deckg.ToString());
                         }
                         break;
@@ -816,23 +805,15 @@
                         deckg = Utils.ToIntEx(strWeigth1) * 0.001m;
                         if (deckg == 0)
                         {
+                            if (IsEmptyPan(strWeigth1))
+                                lastDeckg = 0;
                             Thread.Sleep(100);
                             strstate = "不稳定";
                             bstate = false;
                         }
                         else
                         {
-                            if (deckg == lastDeckg)
-                            {
-                                strstate = "稳定";
-                                bstate = true;
-                            }
-                            else
-                            {
-                                strstate = "不稳定";
-                                bstate = false;
-                            }
-                            lastDeckg = deckg;
+                            JudgeSteady(deckg);
                             Log.WriteDebug("deckg" + deckg.ToString());
                         }
                         break;
@@ -887,6 +868,36 @@
                 // finish.
                 listening = false;
             }
+        }
+        #endregion
+
+        #region 无稳定标志的秤
+        /// <summary>
+        /// Sets bstate and strstate for the models that send no stability marker. A weight is
+        /// stable once the same value above zero has been held for SteadyTime milliseconds.
+        /// </summary>
+        /// <param name="kg"></param>
+        private void JudgeSteady(decimal kg)
+        {
+            // A new value restarts the clock. Zero or less is stored as 0, which no weight above
+            // zero can match, so the next load always starts its own clock.
+            if (kg <= 0 || kg != lastDeckg)
+            {
+                lastDeckg = Math.Max(kg, 0);
+                steadyWatch.Restart();
+            }
+            bstate = lastDeckg > 0 && steadyWatch.ElapsedMilliseconds >= SteadyTime;
+            strstate = bstate ? "稳定" : "不稳定";
+        }
+
+        /// <summary>
+        /// Tells a real zero weight such as "00000" from text that merely holds no readable
+        /// number, such as a separator that arrived on its own.
+        /// </summary>
+        /// <param name="text"></param>
+        private bool IsEmptyPan(string text)
+        {
+            return text.Contains("0") && !text.Any(c => c >= '1' && c <= '9');
         }
         #endregion
 
